While a linear-mode panel has focus, the whole screen is rendered into a texture sized to the camera when focus was gained. If the window is resized, or the display switches between windowed and fullscreen during a task, that texture keeps its old size. The blit image then shows a stretched or blurred picture, which is a problem for stimuli like Gabor patches that depend on exact pixels. The panel should follow screen size changes while it has focus. There should also be an inspector option to switch this off for setups that need a fixed render size.

Today `FocusAcquired` creates `gaborRenderTexture` once, from `Camera.main.pixelWidth` and `Camera.main.pixelHeight`, with a 16-bit depth buffer. It then makes that texture the camera's `targetTexture` and the `blitImage` texture. Nothing resizes it afterwards. The texture is only destroyed in `FocusLost`. Suppose focus is acquired at 1920×1080 and the window is later dragged to 1280×720. The camera keeps drawing 1920×1080 frames, and the raw image scales them down to the smaller screen. For a panel whose purpose is pixel-accurate linear-space rendering, that resampling defeats the point.

One catch shapes the detection. Once a camera has a `targetTexture`, its `pixelWidth` and `pixelHeight` describe that texture, not the screen. Polling the camera would never report a change. So I record `Screen.width` and `Screen.height` each time the texture is created, in two new fields. A later frame with a different screen size means the texture is stale.

I move creation into a small helper, `CreateGaborRenderTexture`. It records the screen size and returns a texture built exactly as today, from the camera's pixel size with a 16-bit depth buffer. `FocusAcquired` calls it in place of the inline constructor, so first-focus behaviour does not change. I could size every texture straight from `Screen.width` and `Screen.height`. But that would change the result for a camera whose viewport does not cover the whole screen. Keeping the camera-based sizing preserves that behaviour, and the screen size serves only as the change trigger.

The check lives in a `LateUpdate` on the panel. It returns at once when the new serialized `resizeWithScreen` option is off. It also returns when `gaborRenderTexture` is null. `FocusLost` nulls that field, so the check only runs while the panel has focus. When the size differs, it does the following:
- keeps the old texture in a local,
- clears `Camera.main.targetTexture`, so the camera reports its size against the screen again,
- builds the new texture through the helper,
- assigns it to both the camera and `blitImage`,
- destroys the old texture.

This follows the same ordering as `FocusLost`: both holders drop their references before `Destroy` runs. `ModePanel` probably does not declare its own `LateUpdate`. That still has to be checked, because a protected virtual one there would need `override` here.

A minimized window can report a zero screen size, and a texture with a zero dimension cannot be created. So the check also skips any frame where `Screen.width` or `Screen.height` is not positive. It keeps the current texture until a real size returns. When the window is restored at its old size, the size comparison matches the recorded values and the texture is kept.

The option defaults to true, because a mismatched texture is almost never wanted. Anyone who needs a fixed render size, for example to keep a stimulus the same pixel size across a session, can untick it in the inspector. Focus handling, canvas setup, culling-mask changes and the image colour swaps stay exactly as they are. The only difference callers notice is that the texture can now be replaced while focused. Code that holds on to `blitImage.texture` across frames would see a new object, though within the class only the assignments in `FocusAcquired`, `LateUpdate` and `FocusLost` touch it.

Some examples:
- Focus at 1920×1080, then resize to 1280×720. Today the camera keeps a 1920×1080 texture that is scaled onto the 720-line screen. With the option on, the next `LateUpdate` sees 1280 ≠ 1920, detaches the texture and creates one from the camera's now 1280×720 pixel rect. The blit image then shows it one-to-one.
- No resize at all. Both comparisons match every frame and nothing happens.
- Minimize to 0×0. The frame is skipped, and restoring to 1920×1080 keeps the existing texture, since that matches the recorded size.

A play-mode test should cover these cases:
- Acquire focus, change the game view size, and assert that after a frame `blitImage.texture` and `Camera.main.targetTexture` are the same new object with the new dimensions.
- The same with the option off, where the texture stays the same object.
- After `FocusLost`, resizing no longer assigns any texture.

@@ -19,8 +19,13 @@
         [SerializeField] Canvas backgroundCanvas = null;
         [SerializeField] Canvas mainCanvas = null;
         [SerializeField] RawImage blitImage = null;
+        [Tooltip("Recreate the render texture when the screen size changes while this panel has focus.")]
+        [SerializeField] bool resizeWithScreen = true;
         protected bool IsLinearRendering { get => mainCanvas != null && mainCanvas.renderMode == RenderMode.ScreenSpaceCamera; }
         RenderTexture gaborRenderTexture;
+        // Screen size recorded when the render texture was last created, used to detect resizes.
+        int renderScreenWidth;
+        int renderScreenHeight;
 
         // Save original camera and canvas settings so they can be restored once focus is lost.
         int origBackgroundSortOrder;
@@ -34,8 +39,8 @@
         public override void FocusAcquired()
         {
             // The texture matches the camera's pixel size at the moment focus is acquired and has
-            // a 16-bit depth buffer.
-            gaborRenderTexture = new RenderTexture(Camera.main.pixelWidth, Camera.main.pixelHeight, 16);
+            // a 16-bit depth buffer. If resizeWithScreen is set it is recreated when the screen size changes.
+            gaborRenderTexture = CreateGaborRenderTexture();
 
             // Both canvases sit halfway between the clip planes, e.g. near 0.3 and far 1000 gives
             // 500.15, which keeps them inside the camera's range.
@@ -113,5 +118,34 @@
             // Clearing stops the next FocusLost from reapplying these colours.
             modifiedImageList.Clear();
         }
+
+        RenderTexture CreateGaborRenderTexture()
+        {
+            renderScreenWidth = Screen.width;
+            renderScreenHeight = Screen.height;
+            return new RenderTexture(Camera.main.pixelWidth, Camera.main.pixelHeight, 16);
+        }
+
+        void LateUpdate()
+        {
+            // Only track resizes while focused; FocusLost clears the texture.
+            if (!resizeWithScreen || gaborRenderTexture == null)
+                return;
+            // A minimized window can report a zero size; keep the current texture until it is restored.
+            if (Screen.width <= 0 || Screen.height <= 0)
+                return;
+            if (Screen.width == renderScreenWidth && Screen.height == renderScreenHeight)
+                return;
+
+            // Detach the old texture first so the camera reports its pixel size against the screen again.
+            var oldTexture = gaborRenderTexture;
+            Camera.main.targetTexture = null;
+            gaborRenderTexture = CreateGaborRenderTexture();
+            Camera.main.targetTexture = gaborRenderTexture;
+            blitImage.texture = gaborRenderTexture;
+
+            // The camera and blit image drop their references before the old texture is destroyed.
+            Destroy(oldTexture);
+        }
     }
 }
